The style set has no way to mark something as destructive or failed. Badges come in success and warning but not danger, and only toasts have an error look. Buttons come in primary, ghost, icon and update, but a delete or reset action must borrow one of those and looks harmless. Banners, setting rows and icons can't be tinted red either. Please add a consistent danger variant, opt-in by class like the other variants, for buttons, badges, banners, setting rows and standalone icons. It should use the existing danger colour and leave current rules untouched.

Today the only danger-coloured rule is toast.error, which swaps a toast's border brush for DangerBrush. Everything else in the status vocabulary stops at success and warning. Border.badge.success and Border.badge.warning each pair a soft background resource with a fixed low-alpha ARGB border, followed by a TextBlock rule that recolours the badge text. Buttons have primary, ghost, icon and update. None of them reads as destructive, so a screen that offers to delete or reset something has no visual cue for it.

The gap matters because this is the single place where the app's look is defined. Without a shared danger rule, each view would have to set local brushes, and those would drift from the rest of the palette. I want to add one small, coherent family of "danger" rules. Each is opt-in by class, so no existing control changes appearance unless someone adds the class.

The first decision is where the colours come from. DangerBrush is already used as a dynamic resource by toast.error, so I can rely on it for text, icon foregrounds and strong borders. For the soft fills I find no danger counterpart to SuccessSoftBrush or WarningSoftBrush referenced in this file. I will not reference a resource key that probably doesn't exist; a missing dynamic resource would silently leave the property unset.

So the soft values become fixed ARGB brushes, which the badge borders already use. Decoding the existing literals shows the pattern. 1077203865 is 0x4034D399 and 1090240292 is 0x40FBBF24, so both badge borders use alpha 0x40 over their hue. The update button's resting border, 1509670692, is 0x59FBBF24. I follow the same scheme with a red hue of 0xF87171: 0x1AF87171 (452489585) as the soft fill, 0x40F87171 (1090023793) as the border and hover fill, and 0x59F87171 (1509454193) as the pressed fill. These values repeat across several rules, so I give them named constants next to Transparent and White instead of scattering bare decimals. Each gets a summary that states its hex form, following the style of the existing constant comments.

For the button I model Button.danger on ghost rather than primary. A solid red call-to-action is too loud for most destructive actions. An outlined button with the soft red fill, DangerBrush text and the 0x40 red border reads as "careful" without competing with the primary button. It copies ghost's geometry: radius 12, 1-unit border, padding 16,9,16,9. The hover rule paints the presenter with the 0x40 fill and strengthens the border to DangerBrush. The pressed rule deepens the fill to 0x59, mirroring how the update button steps from 1090240292 on hover to 1509670692 on press. As with Button.primary, an Inside<Icon> rule colours any Icon in the button, here with DangerBrush, so a trash glyph next to the label matches the text.

Placement follows the file's ordering rule that later styles win. I put the danger button rules directly after the ghost pressed rule. A button carrying both ghost and danger then ends with the danger background, foreground and border, and its hover and pressed presenter fills override ChipHoverBrush and ChipSelectedBrush. For example, a Button with Classes "ghost danger" currently resolves to ChipBrush background and TextBrush foreground. With the new rules it resolves to the 0x1AF87171 fill and DangerBrush, and on hover the presenter shows 0x40F87171 instead of ChipHoverBrush.

The badge variant goes right after the warning text rule and copies the success/warning pattern exactly. Border.badge.danger sets the soft fill and 0x40 border, and a TextBlock rule inside it sets DangerBrush. Both come after the generic badge rules, so they beat the generic ChipBrush background, StrokeBrush border and TextMutedBrush text. A Border with "badge danger" currently looks like a neutral badge with muted text. It will get a pale red pill with red text.

For banners, Border.banner today always has an AccentBrush border. Border.banner.danger swaps only the border for DangerBrush, the way toast.error treats toasts, and keeps the elevated background, radius and padding. The setting row gets a danger variant with the soft fill and 0x40 border, meant for rows that host a destructive action such as clearing data. Both rules sit immediately after their base rules, so only their own properties override.

For icons, Icon.danger sets Foreground to DangerBrush and follows the star rule, leaving the default 18×18 size and 1.9 stroke alone. That covers a red glyph outside a danger button.

I considered reusing the class name "error" from toasts. Badges, though, already speak in status words (success, warning), and danger pairs with the DangerBrush resource, so I use "danger" everywhere new. toast.error stays as it is; renaming it would break views that already use it.

There are a few edge cases. Button.danger sets padding, radius and border thickness, so combining it with the "icon" class would replace the icon button's zero-padding, borderless look with ghost padding and border. Square icon buttons should keep "icon" and put "danger" on the Icon inside, which the Icon.danger rule handles. The cta Icon rule comes much later and sets TextMutedBrush, so an Icon with both cta and danger ends muted. That is acceptable, since cta is a card-hover affordance, not a status. The fixed brushes don't follow theme resource changes, the same trade-off the comment on the success badge already states for its borders. Whether an Icon inside a hovered danger button picks up the presenter's DangerBrush or its own rule's value is probably moot, because both are DangerBrush.

Nothing existing is removed or reordered, so every current rule keeps its relative precedence. The ControlStyles constructor, which calls Populate with itself, still gets all the old rules plus the new ones appended in their spots. A test should populate a fresh Styles and check three things: a Button with "ghost danger" resolves its Background to an immutable brush of 452489585, a Border with "badge danger" resolves a child TextBlock's foreground to the DangerBrush resource, and a plain "ghost" or "badge" still resolves to ChipBrush, so the variants stay opt-in.

@@ -47,6 +47,21 @@
         /// brand-coloured primary button.
         /// </summary>
         private const uint White = uint.MaxValue;
+        /// <summary>
+        /// ARGB 0x1AF87171: the danger red at low alpha, a soft fill for danger badges, buttons and
+        /// setting rows where no soft danger resource is looked up.
+        /// </summary>
+        private const uint DangerSoft = 452489585u;
+        /// <summary>
+        /// ARGB 0x40F87171: the danger red at the same alpha as the success and warning badge
+        /// borders; also the hover fill of a danger button.
+        /// </summary>
+        private const uint DangerBorder = 1090023793u;
+        /// <summary>
+        /// ARGB 0x59F87171: the alpha of the update button's resting border, used here as the
+        /// pressed fill of a danger button.
+        /// </summary>
+        private const uint DangerPressed = 1509454193u;
 
         /// <summary>
         /// Adds the rules in the order written; nothing already in styles is removed or replaced,
@@ -110,6 +125,11 @@
             AddStyle(styles, Classes(Is<Icon>(), "star", "on"),
                 Set(Icon.ForegroundProperty, Resource("StarBrush")),
                 Set(Icon.FillProperty, Resource("StarBrush")));
+
+            // A standalone destructive glyph, such as a delete mark, takes the danger colour; like
+            // the star rule it leaves the default size and stroke alone.
+            AddStyle(styles, Classes(Is<Icon>(), "danger"),
+                Set(Icon.ForegroundProperty, Resource("DangerBrush")));
 
             // Hand cursor for every Button; chip items get it separately because a ListBoxItem is
             // not a Button.
@@ -203,6 +223,30 @@
 
             AddStyle(styles, Presenter(Classes(Is<Button>(), "ghost", ":pressed")),
                 Set(ContentPresenter.BackgroundProperty, Resource("ChipSelectedBrush")));
+
+            // Outlined destructive button shaped like ghost but tinted red; added after the ghost
+            // rules, so a button carrying both classes takes the danger look in every state. It is
+            // meant for text buttons: square icon buttons should put danger on their Icon instead.
+            AddStyle(styles, Classes(Is<Button>(), "danger"),
+                Set(TemplatedControl.BackgroundProperty, Solid(DangerSoft)),
+                Set(TemplatedControl.ForegroundProperty, Resource("DangerBrush")),
+                Set(TemplatedControl.BorderBrushProperty, Solid(DangerBorder)),
+                Set(TemplatedControl.BorderThicknessProperty, new Thickness(1d)),
+                Set(TemplatedControl.CornerRadiusProperty, new CornerRadius(12d)),
+                Set(TemplatedControl.PaddingProperty, new Thickness(16d, 9d, 16d, 9d)));
+
+            AddStyle(styles, Presenter(Classes(Is<Button>(), "danger", ":pointerover")),
+                Set(ContentPresenter.BackgroundProperty, Solid(DangerBorder)),
+                Set(ContentPresenter.BorderBrushProperty, Resource("DangerBrush")),
+                Set(ContentPresenter.ForegroundProperty, Resource("DangerBrush")));
+
+            // Pressed deepens the fill one alpha step, as the update button does.
+            AddStyle(styles, Presenter(Classes(Is<Button>(), "danger", ":pressed")),
+                Set(ContentPresenter.BackgroundProperty, Solid(DangerPressed)));
+
+            // Any Icon inside a danger button matches its red text, as primary forces white.
+            AddStyle(styles, Inside<Icon>(Classes(Is<Button>(), "danger")),
+                Set(Icon.ForegroundProperty, Resource("DangerBrush")));
 
             // Card buttons draw no chrome of their own: transparent, borderless, unpadded and
             // stretched, so the cardBody Border inside is the visible card. RenderTransform starts
@@ -365,6 +409,15 @@
             AddStyle(styles, Inside<TextBlock>(Classes(Is<Border>(), "badge", "warning")),
                 Set(TextBlock.ForegroundProperty, Resource("WarningBrush")));
 
+            // Danger completes the status set after success and warning; both its background and
+            // its border are fixed low-alpha values, so neither follows resource changes.
+            AddStyle(styles, Classes(Is<Border>(), "badge", "danger"),
+                Set(Border.BackgroundProperty, Solid(DangerSoft)),
+                Set(Border.BorderBrushProperty, Solid(DangerBorder)));
+
+            AddStyle(styles, Inside<TextBlock>(Classes(Is<Border>(), "badge", "danger")),
+                Set(TextBlock.ForegroundProperty, Resource("DangerBrush")));
+
             // Compact pill button; MinHeight 0 lets the 3-unit vertical padding and 11.5 font size
             // decide its height rather than any larger minimum.
             AddStyle(styles, Classes(Is<Button>(), "update"),
@@ -530,6 +583,11 @@
                 Set(Border.CornerRadiusProperty, new CornerRadius(16d)),
                 Set(Decorator.PaddingProperty, new Thickness(16d, 12d, 16d, 12d)));
 
+            // Error banners keep the banner surface and swap only the accent border for
+            // DangerBrush, the same way toast.error treats toasts.
+            AddStyle(styles, Classes(Is<Border>(), "banner", "danger"),
+                Set(Border.BorderBrushProperty, Resource("DangerBrush")));
+
             AddStyle(styles, Classes(Is<Border>(), "dialog"),
                 Set(Border.BackgroundProperty, Resource("DialogBrush")),
                 Set(Border.BorderBrushProperty, Resource("StrokeStrongBrush")),
@@ -543,6 +601,12 @@
                 Set(Border.BorderThicknessProperty, new Thickness(1d)),
                 Set(Border.CornerRadiusProperty, new CornerRadius(14d)),
                 Set(Decorator.PaddingProperty, new Thickness(14d, 10d, 14d, 10d)));
+
+            // A setting row hosting a destructive action, such as clearing data, keeps the row's
+            // shape but takes the soft danger fill and border.
+            AddStyle(styles, Classes(Is<Border>(), "settingRow", "danger"),
+                Set(Border.BackgroundProperty, Solid(DangerSoft)),
+                Set(Border.BorderBrushProperty, Solid(DangerBorder)));
 
             // Notification surface; error toasts below swap only the border brush for DangerBrush.
             AddStyle(styles, Classes(Is<Border>(), "toast"),
